The gameplay scene's layout depends on numbers that must agree, but each one is typed out as a literal wherever it is used. The riders' lane 3 appears in the spawner, the rider's motor, the boar and both lance boxes. The chunk length 100 appears in three places. The lance reaches exist only as centre-and-depth pairs. The saddle height and fall points are copied by hand into the enemy tree, mirrored.

Retuning the lane or a reach means hunting down every copy and redoing the arithmetic, and one slip quietly breaks the hit window. Each quantity should be stated once, with every dependent value derived from it, and the scene should come out exactly as it does today.

The scene builder hard-codes its geometry. The riders come down the lane at x 3. That value is written into spawner.xPos, into motor.xPos on the EnemyMotor and into xPos on the boar's boarRun. It is also hidden inside both lance boxes: the player's lance sits at x 1.5 with width 3.2, and the rider's lance sits at local x 1.5 with the same width. The comments explain that x 1.5 with width 3.2 spans -0.1 to 3.1 and so reaches the lane at 3. Nothing in the code enforces that, though. Change the lane to 4 and the spawner moves, but both lances still stop at 3.1 and never touch anything.

The reaches have the same problem. The class summary says the player's lance reaches from 2 to 50 and a rider's from 1 to 25, and that the gap between 25 and 50 is the window in which a tap wins. The code never states these four numbers. It states centre 26 with depth 48, and centre 13 with depth 24. Anyone tuning the window has to do that conversion by hand, twice, and keep the comments in step.

The road adds a third family of copies. RoadChunkEnd sits at local z 100, road.chunkLength is 100, and road.spawnPoint is at z -100. A comment says they match, but they are three separate literals.

The saddle height 1.5 shows up in two places. The player's Rider is placed at y 1.5, and the horse and both fall points sit at -1.5 below it. The enemy rider's RiderCharacter repeats the same pattern. The fall points (-3, -1.5, 4) and (-4, -1.5, 8) are copied into the enemy with z negated, so that the 180° turn makes them land ahead of the rider as well.

I want each of these quantities named once near the top of the class, with every collider, marker and lane field worked out from them. The values must be exactly today's, so the built scene is identical.

The main design constraint is types. I cannot tell from here whether spawner.xPos, EnemyMotor.xPos, boarRun.xPos and road.chunkLength are int or float fields; they are probably int-compatible, since they take bare integer literals today. If I declare the lane and chunk length as float constants, an int field would refuse them. So Lane and ChunkLength become int constants. An int converts implicitly to float wherever Parts.Add, Parts.Box or a Vector3 wants one, so they serve both kinds of use. The same reasoning makes the reaches, fall offsets and camera offsets ints, since all of them are whole numbers today. Only the lance margin and the saddle height need to be floats.

For the lances I derive two float constants. LanceX is Lane / 2f. LanceWidth is Lane + 2 * LanceOverlap, where LanceOverlap is 0.1f. For Lane 3 these fold at compile time to 1.5 and 3.2, which are today's arguments. The box then covers LanceX ± LanceWidth / 2, which is -0.1 to Lane + 0.1, whatever Lane is.

The z side is computed where each lance is built. The centre is (near + far) / 2f and the depth is far - near. For the player that gives (2 + 50) / 2f = 26 and 50 - 2 = 48, exactly the current 26 and 48. For the rider it gives (1 + 25) / 2f = 13 and 24, matching the current 13 and 24.

As a worked example, set Lane to 4. Under the present lines only the lane fields would move, and the lances would still span -0.1 to 3.1, nine tenths short of the riders. Under the new lines LanceX becomes 2 and LanceWidth 4.2, so both lances span -0.1 to 4.1 and the riders still reach the player. Now set PlayerReachFar to 40. Today that means rewriting the player's centre to 21 and depth to 38 by hand. With the new lines the box comes out at centre 21 and depth 38 by itself, and the window against a rider's 25 shrinks to 15.

I considered a helper method that builds a lance object, box and body in one call, since both trees do the same three steps. The two lances differ in height (1 versus 0.5), in y offset (0.5 versus 2) and in whether the collider starts disabled. The player's call passes false as the fifth argument to Parts.Box, and the enemy's relies on the default. A helper would need to pass that flag through explicitly in both cases, and the enemy call does not do so. Keeping the two calls where they are, with only their numbers replaced by the derived constants, touches less and leaves the Parts.Box call shapes exactly as they are now.

For the fall points I name FallSide 3, FallAhead 4, LanceFallSide 4 and LanceFallAhead 8, together with SaddleHeight 1.5f. The player uses them as (-FallSide, -SaddleHeight, FallAhead) and (-LanceFallSide, -SaddleHeight, LanceFallAhead). The enemy uses the same with z negated, and the comment explains the mirroring through the turn. The horse under the player's Rider also takes -SaddleHeight, and the enemy's RiderCharacter takes +SaddleHeight. Raising the saddle then keeps every horse and fall point on the ground in both trees.

The camera rig's (0, 6, -12) becomes (0, CameraHeight, -CameraBack). The summary's statement that the camera rides 12 behind and 6 up stays true.

Some numbers stay literal on purpose. The gate trigger is 12 wide and covers x -6 to 6, which holds lanes 0 and 3 with three units of slack. A lane above 6 would escape it, but that width is not tied to the lane by any formula today. The gauge position, the player's own boxes, the hurdle distances of 200, the lance heights and the pool size are also independent tuning values. I leave all of these alone rather than invent relationships between them.

The comments need rewording wherever they restate numbers. The lane comment on the spawner, the chunk-length comments on the road and on RoadChunkEnd, the boar's lane comment, the camera rig comment, and the two lance comments all move to describing the constant while keeping the current values as examples, so that none of them turns false. I also add one sentence to the class summary saying where these quantities now live.

A test should build the scene and pin the resulting geometry against today's values. The player's lance should sit at local (1.5, 0.5, 26) with box size (3.2, 1, 48), disabled. The enemy lance should sit at (1.5, 2, 13) with size (3.2, 0.5, 24). Both fall-point pairs should match, RoadChunkEnd should be at z 100, spawnPoint at (0, 0, -100), the rig at (0, 6, -12), and the three lane fields should equal 3. A second check could change Lane in a scratch build and assert that the lance boxes' x extents still end 0.1 beyond it.

@@ -18,7 +18,9 @@
 /// lance out while a rider is 50 to 25 away unhorses him, and a rider that gets within 25 unhorses
 /// the player. The camera rides 12 behind and 6 up, so the gauge shows from about 78 away and is
 /// full at 32; at speeds of 30 the first rider, placed 200 ahead of the camera, is 33 away 2.6 s
-/// after the tap.
+/// after the tap. The lane, the reaches, the saddle height, the fall points, the chunk length and
+/// the camera offset are each named once below, and the colliders, markers and lane fields are
+/// worked out from them.
 /// </summary>
 static class GamePlayScene
 {
@@ -32,6 +34,49 @@
     /// assets instead of making a second set.
     /// </summary>
     static GameObject hitParticle, pigHitParticle, brokenBox;
+
+    /// <summary>
+    /// The riders' and the boar's lane, as x from the player's lane at 0. An integer, so it can go
+    /// straight into the lane fields of the spawner, the rider's motor and boarRun.
+    /// </summary>
+    const int Lane = 3;
+    /// <summary>
+    /// One road chunk's length: where each chunk's end marker sits, the step the road generator
+    /// takes, and how far behind the start the road begins.
+    /// </summary>
+    const int ChunkLength = 100;
+    /// <summary>
+    /// The player's lance reach, as distances ahead of the player.
+    /// </summary>
+    const int PlayerReachNear = 2, PlayerReachFar = 50;
+    /// <summary>
+    /// A rider's lance reach, as distances ahead of the rider. The gap between RiderReachFar and
+    /// PlayerReachFar is the window in which a tap unhorses the rider before he reaches the player.
+    /// </summary>
+    const int RiderReachNear = 1, RiderReachFar = 25;
+    /// <summary>
+    /// How far each lance box reaches past both lanes, so its edges are not flush with them.
+    /// </summary>
+    const float LanceOverlap = 0.1f;
+    /// <summary>
+    /// Both lances are centred between the lanes and wide enough to cover them with LanceOverlap
+    /// to spare on each side: x 1.5 and width 3.2 for a lane at 3.
+    /// </summary>
+    const float LanceX = Lane / 2f, LanceWidth = Lane + 2 * LanceOverlap;
+    /// <summary>
+    /// Height of the rider above the root of the player or of an enemy rider; horses and fall
+    /// points sit this far below the rider, at ground level.
+    /// </summary>
+    const float SaddleHeight = 1.5f;
+    /// <summary>
+    /// Where an unhorsed rider and his lance land, as distances to his left and ahead of the way
+    /// he was riding. The player and the enemy rider share them, mirrored by the enemy's turn.
+    /// </summary>
+    const int FallSide = 3, FallAhead = 4, LanceFallSide = 4, LanceFallAhead = 8;
+    /// <summary>
+    /// The camera rig's offset from the player's start: up and behind.
+    /// </summary>
+    const int CameraHeight = 6, CameraBack = 12;
 
     public static void Build ()
     {
@@ -75,9 +120,9 @@
         game.fixedDaysRetention = new[] { 2, 5 };
         Parts.Add (null, "StayAwake").AddComponent<StayAwake> ();
 
-        // The rig sits 6 up and 12 behind the origin where the player starts; the camera is its
-        // child at local zero, so it takes the rig's position.
-        GameObject rig = Parts.Add (null, "CameraRig", 0, 6, -12);
+        // The rig sits CameraHeight up and CameraBack behind the origin where the player starts,
+        // 6 and 12; the camera is its child at local zero, so it takes the rig's position.
+        GameObject rig = Parts.Add (null, "CameraRig", 0, CameraHeight, -CameraBack);
         rig.AddComponent<CameraController> ();
         GameObject camera = Parts.Add (rig, "Main Camera");
         camera.tag = "MainCamera";
@@ -92,19 +137,19 @@
         // one object BuildPrefabs filled.
         road.path = new[] { path };
         road.maxVisibleChunks = 5;
-        road.spawnPoint = new Vector3 (0, 0, -100);
-        // Matches the RoadChunkEnd marker that BuildPrefabs places at local z 100 in each chunk;
-        // spawnPoint at z -100 is one chunk length behind the start.
-        road.chunkLength = 100;
+        road.spawnPoint = new Vector3 (0, 0, -ChunkLength);
+        // ChunkLength, 100, is also where BuildPrefabs places the RoadChunkEnd marker in each
+        // chunk; spawnPoint is one chunk length behind the start.
+        road.chunkLength = ChunkLength;
         road.amountToPool = 8;
         oneSideHurdleSpawner spawner = Parts.Add (null, "HurdleSpawner").AddComponent<oneSideHurdleSpawner> ();
         spawner.hurdle = path;
         spawner.MaxHurdleToSpawn = 2;
         spawner.firstEnemyDistance = 200;
         spawner.HurdleDistance = 200;
-        // Lane x 3 is the same value given to the rider's EnemyMotor and the boar's boarRun in
-        // BuildPrefabs.
-        spawner.xPos = 3;
+        // Lane, x 3, is the same value given to the rider's EnemyMotor and the boar's boarRun in
+        // BuildPrefabs, and the one both lances are sized to reach.
+        spawner.xPos = Lane;
 
         // The canvas, reporter and SDK object come last, after the scene objects exist.
         Canvas ();
@@ -136,7 +181,7 @@
         // apart from the root's Player tag.
         Parts.Box (Parts.Add (player, "PlayerBody", 0, 2, 0), 1, 2, 1).tag = "PlayerBody";
 
-        GameObject rider = Parts.Add (player, "Rider", 0, 1.5f, 0);
+        GameObject rider = Parts.Add (player, "Rider", 0, SaddleHeight, 0);
         motor.playerCharacter = rider;
         // The event goes on the Rider's own Animator, a second Animator apart from the root's, at
         // 0.5 into RightAttack and named AttackDisable.
@@ -144,10 +189,11 @@
         characterModelSelection models = rider.AddComponent<characterModelSelection> ();
         rider.AddComponent<playerAttackActive> ();
         rider.AddComponent<animEvent> ();
-        // With the Rider at y 1.5, the -1.5 puts both fall points at player y 0, 3 to the left,
-        // and 4 and 8 ahead.
-        Parts.Add (rider, "RiderFallPoint", -3, -1.5f, 4);
-        Parts.Add (rider, "LanceFallPoint", -4, -1.5f, 8);
+        // With the Rider at SaddleHeight, 1.5, going down by SaddleHeight puts both fall points at
+        // player y 0; they lie FallSide and LanceFallSide to the left, 3 and 4, and FallAhead and
+        // LanceFallAhead ahead, 4 and 8.
+        Parts.Add (rider, "RiderFallPoint", -FallSide, -SaddleHeight, FallAhead);
+        Parts.Add (rider, "LanceFallPoint", -LanceFallSide, -SaddleHeight, LanceFallAhead);
         models.characters = new GameObject[8];
         for (int i = 0; i < 8; i++)
         {
@@ -156,13 +202,14 @@
             // shown.
             GameObject character = Parts.Add (rider, "Character" + id, active: i == 0);
             characterWeaponActive weapon = character.AddComponent<characterWeaponActive> ();
-            // At -1.5 under the Rider, which is at 1.5, the horse sits at player y 0.
-            weapon.horse = Parts.Add (character, "Horse" + id, 0, -1.5f, 0);
-            GameObject lance = Parts.Add (character, "Lance" + id, 1.5f, 0.5f, 26);
-            // Centre z 26 and depth 48 give a box from z 2 to 50; x 1.5 with width 3.2 spans x
-            // -0.1 to 3.1, reaching the riders' lane at x 3. The collider starts disabled, so it
-            // touches nothing until enabled.
-            Parts.Box (lance, 3.2f, 1, 48, false);
+            // SaddleHeight under the Rider, which sits SaddleHeight up, puts the horse at player y 0.
+            weapon.horse = Parts.Add (character, "Horse" + id, 0, -SaddleHeight, 0);
+            // Centred halfway between the reach bounds and as deep as the gap between them, the box
+            // runs from z PlayerReachNear to PlayerReachFar, 2 to 50 (centre 26, depth 48); at
+            // LanceX with LanceWidth, 1.5 and 3.2, it spans x -0.1 to 3.1, reaching the riders'
+            // lane. The collider starts disabled, so it touches nothing until enabled.
+            GameObject lance = Parts.Add (character, "Lance" + id, LanceX, 0.5f, (PlayerReachNear + PlayerReachFar) / 2f);
+            Parts.Box (lance, LanceWidth, 1, PlayerReachFar - PlayerReachNear, false);
             // Kinematic, so the lance moves only with its parent and is never pushed by contacts.
             Parts.Body (lance, true);
             lance.AddComponent<playerWeaponAttack> ();
@@ -377,16 +424,16 @@
         path = ScriptableObject.CreateInstance<PathScript> ();
 
         path.pathPrefab = Parts.Add (null, "RoadChunk");
-        // The end marker sits at z 100, one chunk length from the chunk's origin.
-        Parts.Add (path.pathPrefab, "RoadChunkEnd", 0, 0, 100).AddComponent<PathChunk> ();
+        // The end marker sits at z ChunkLength, 100, one chunk length from the chunk's origin.
+        Parts.Add (path.pathPrefab, "RoadChunkEnd", 0, 0, ChunkLength).AddComponent<PathChunk> ();
 
         path.rightEnemies = Rider ();
 
         path.pigEnemy = Parts.Add (null, "Boar");
-        // Turned 180° to face the player, with lane x 3 given to boarRun.
+        // Turned 180° to face the player, with the riders' Lane, x 3, given to boarRun.
         path.pigEnemy.transform.rotation = Quaternion.Euler (0, 180, 0);
         path.pigEnemy.AddComponent<Animator> ();
-        path.pigEnemy.AddComponent<boarRun> ().xPos = 3;
+        path.pigEnemy.AddComponent<boarRun> ().xPos = Lane;
         // PigBox at y 1.25 with a 1.5 cube spans y 0.5 to 2.
         GameObject box = Parts.Add (path.pigEnemy, "PigBox", 0, 1.25f, 0);
         box.tag = "PigBox";
@@ -446,25 +493,29 @@
         rider.transform.rotation = Quaternion.Euler (0, 180, 0);
         rider.AddComponent<Animator> ();
         EnemyMotor motor = rider.AddComponent<EnemyMotor> ();
-        motor.xPos = 3;
+        motor.xPos = Lane;
         GameObject horse = Parts.Add (rider, "RiderHorse");
 
-        // The box at local z 13 with depth 24 spans 1 to 25 in front of the rider; turned, local x
-        // 1.5 lies at world x -1.5 from the rider, so a rider at x 3 covers x -0.1 to 3.1 and
-        // reaches the player's lane at 0. Unlike the player's lance, this collider starts enabled.
-        GameObject lance = Parts.Add (rider, "RiderLance", 1.5f, 2, 13);
-        Parts.Box (lance, 3.2f, 0.5f, 24);
+        // Centred halfway between RiderReachNear and RiderReachFar and as deep as the gap, the box
+        // at local z 13 with depth 24 spans 1 to 25 in front of the rider; turned, local x LanceX
+        // lies at world x -LanceX from the rider, so a rider in the Lane at x 3 covers x -0.1 to
+        // 3.1 and reaches the player's lane at 0. Unlike the player's lance, this collider starts
+        // enabled.
+        GameObject lance = Parts.Add (rider, "RiderLance", LanceX, 2, (RiderReachNear + RiderReachFar) / 2f);
+        Parts.Box (lance, LanceWidth, 0.5f, RiderReachFar - RiderReachNear);
         Parts.Body (lance, true);
         lance.AddComponent<enemyWeaponAttack> ().eMotor = motor;
         motor.lanceInsPoint_Right = lance;
 
-        GameObject human = Parts.Add (rider, "RiderCharacter", 0, 1.5f, 0);
+        GameObject human = Parts.Add (rider, "RiderCharacter", 0, SaddleHeight, 0);
         motor.humanCharacter = human;
         human.AddComponent<Animator> ();
-        // Under the 180° turn the negative z puts these points 4 and 8 toward world +z, the same
-        // way as the player's fall points, and the -3 x comes out 3 toward world +x.
-        Parts.Add (human, "RiderFallPoint", -3, -1.5f, -4);
-        Parts.Add (human, "RiderLanceFallPoint", -4, -1.5f, -8);
+        // The player's fall offsets with z negated: under the 180° turn the negative z puts these
+        // points FallAhead and LanceFallAhead, 4 and 8, toward world +z, the same way as the
+        // player's fall points, and the negative x comes out FallSide and LanceFallSide toward
+        // world +x. Going down by SaddleHeight puts them at ground level.
+        Parts.Add (human, "RiderFallPoint", -FallSide, -SaddleHeight, -FallAhead);
+        Parts.Add (human, "RiderLanceFallPoint", -LanceFallSide, -SaddleHeight, -LanceFallAhead);
         bodyAssignning bodies = human.AddComponent<bodyAssignning> ();
         // Six bodies, one per environment, each inactive and wrapped in a single-entry array,
         // handed to bodyAssignning's six fields in order.
